The windows on the house roof are meant to show when the bedroom is in use and stay hidden otherwise, but they only follow it at a time-slot change. The bedroom reading is taken once, one frame after the slot changes, and then not again until the next slot. If it changes in between, the windows keep showing the old state. They should follow the bedroom within a time slot too, and a toggle skipped because the roof child is missing should still happen once it is there. Every time-slot change must still set the windows afresh.

The windows are supposed to mirror IsUsingBedroom, but the present code samples that value rather than following it. Check waits one frame, reads IsUsingBedroom a single time, calls ToggleWindows with true or false, and hands off to WatchForChanges. From then on nothing looks at the reading until an OnTimeSlotChangeMessage arrives and OnMessage switches the machine back to Check.

WatchForChanges looks as though it should cover the gap, but it does not. Its loop waits for OnTimeSlotChangeMessage, then for one frame, and then goes round again without reading or toggling anything. It is also waiting for the very message that OnMessage already acts on, so it adds no new occasion for a check. The cause is therefore simple: the state named for watching never compares the bedroom with what the windows show.

Take a slot in which IsUsingBedroom is true when Check runs and becomes false some frames later. Under the present lines ToggleWindows(true) runs, the three window children are activated, and the machine sits in the message wait. The later false is never read, so the windows stay lit until the next slot change. With the new behaviour the remembered value is true, the next frame's reading is false, the two differ, and ToggleWindows(false) runs on that frame. The opposite case, false first and true later, is mended the same way. I infer that the reading can move inside a slot, probably because someone enters or leaves the bedroom; how IsUsingBedroom gets its answer still has to be checked. Even if it only settles a little late after a slot change, a single sample one frame in can miss it.

I want WatchForChanges to do the watching: wait a frame, read IsUsingBedroom, and act only when it disagrees with what the windows were last given. That needs one piece of memory, a nullable bool called _windowsShown, where null means no toggle counts as done. Check and the watching loop then share one small method, MatchWindowsToBedroom, so the comparison lives in one place and the two states cannot drift apart.

Calling ToggleWindows on every frame without remembering anything would be shorter, but it would look up the roof and activate or deactivate three children each time for no gain. It would also overrule anything else that touches those windows between changes, which the present code does not do. Waiting for another message would be cheaper than polling, but these lines offer no message that announces a change in the bedroom itself, and I would rather not invent one that other code must remember to send. The price of polling is one IsUsingBedroom call per frame per house, which is probably small but worth confirming.

The missing roof child needs care. ToggleWindows returns early when "roof-2" is absent, and today that result is simply lost: the machine moves on and the windows wait for the next slot. If I recorded the value before that return, the new comparison would believe the toggle had happened. So I record it only after the null check. With a reading of true and no child, _windowsShown stays null, true does not equal null, and the next frame tries again; once the child exists the windows are activated and the attempts stop. A house that never gets a "roof-2" repeats that lookup every frame, which I accept because it still toggles nothing, exactly as now.

The time-slot path must keep its current meaning, which is a fresh evaluation that always sets the windows. With a remembered value, a slot change where the reading is true before and after would otherwise do nothing, whereas today it calls ToggleWindows(true) again. OnMessage therefore clears _windowsShown to null before it switches to Check, so the next pass finds a mismatch and toggles whatever the reading is. The one-frame wait at the top of Check stays, and so does the timing after a slot change. Since OnMessage handles the message whichever state is running, the separate wait for it in WatchForChanges can go.

A missing individual window child is still skipped without affecting the others, and the value is still recorded, because those children are optional by design. One limit remains: if "roof-2" were swapped for a new child while the reading stayed the same, the new one would only be set at the next change of reading or slot. The opening comment describes the old single check per slot, so it has to be rewritten to match.

A test should pin four things: the windows follow a reading that flips in both directions with no message sent; a steady reading causes no further toggles; a slot change with an unchanged reading sets the windows again; and a roof child that turns up late receives the current state. The third case matters most as a guard, since it is the one the remembered value could quietly break.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides the window entities on a house roof depending on IsUsingBedroom, and checks again
- * after every time-slot change. Check waits a frame, toggles the windows, then hands off to
- * WatchForChanges, which waits on OnTimeSlotChangeMessage. OnMessage also switches back to Check
- * on that same message, so each change starts a fresh evaluation.
+ * Shows or hides the window entities on a house roof so that they keep matching IsUsingBedroom.
+ * Check waits a frame, toggles the windows, then hands off to WatchForChanges, which reads
+ * IsUsingBedroom on every frame and toggles the windows again when it differs from what they were
+ * last set to. OnMessage switches back to Check on OnTimeSlotChangeMessage, so each time-slot
+ * change starts a fresh evaluation that sets the windows even when the reading is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     [GameAssetId<WorldAsset>]
     public readonly Guid Bedroom = Guid.Empty;
 
+    // What the windows were last set to. Null until a toggle has reached the roof child, and again
+    // after every time-slot change.
+    private bool? _windowsShown = null;
+
     public AuroraHouseWatcher()
     {
         State(Check);
@@ -34,31 +39,42 @@
 
     IEnumerator<Wait> WatchForChanges() {
         while(true) {
-            yield return Wait.ForMessage<OnTimeSlotChangeMessage>();
+            // Read on every frame, so a change inside a time slot reaches the windows too. The
+            // time-slot message itself is handled in OnMessage.
             yield return Wait.NextFrame;
+            MatchWindowsToBedroom();
         }
     }
 
     IEnumerator<Wait> Check() {
         // The one-frame wait moves the bedroom check past the frame in which the state is entered.
         yield return Wait.NextFrame;
-        if (IsUsingBedroom()) {
-            ToggleWindows(true);
-        } else {
-            ToggleWindows(false);
-        }
+        MatchWindowsToBedroom();
                     
         yield return GoTo(WatchForChanges);
     }
 
+    void MatchWindowsToBedroom() {
+        // Toggles only on a difference, so the windows are left alone while the reading is steady.
+        bool usingBedroom = IsUsingBedroom();
+        if (_windowsShown == usingBedroom) {
+            return;
+        }
+
+        ToggleWindows(usingBedroom);
+    }
+
     void ToggleWindows(bool activate) {
         // The windows sit under the "roof-2" child of the "roof" target. If that child is missing,
-        // nothing is toggled in either direction.
+        // nothing is toggled in either direction, and _windowsShown keeps its value so that the
+        // toggle is tried again on the next frame.
         var passage = FetchRequiredTarget("roof", nameof(ToggleWindows));
         var roof = passage.TryFetchChild("roof-2");
         if (roof == null) {
             return;
         }
+
+        _windowsShown = activate;
 
         if (activate) {
             // Each window child is optional, and a missing one is skipped without affecting the
@@ -80,6 +96,9 @@
 
         switch(message) {
             case OnTimeSlotChangeMessage:
+                // Forget the last toggle, so that Check sets the windows again even when the
+                // reading is the same as before.
+                _windowsShown = null;
                 SwitchState(Check);
                 break;
         }
